The list of simulatable values is written out three times, once each for HART, PROFIBUS PA and FOUNDATION Fieldbus, although the process values at the front and the temperatures with the service-only sensor pressure are the same entries each time. The PA/FF selection list likewise spells out the same seven physical-value choices for codes 0, 1 and 2. Anyone correcting an entry must find every copy, or one bus type silently drifts from the others. State each shared group once. Every device must still get exactly the same entries, labels, limits and order as today.

The method that builds the simulation values appends items to a list per bus type and returns them as an array. The HART, PA and FF branches all open with the same run: a flow entry when IsFlowApplication holds, the physical value always, then differential pressure, density and static pressure, each behind its own predicate. Those thirteen lines of code are identical in all three branches, down to the text keys and the Vvo3Struct members. Only the HART copy carries comments that explain them.

The same happens further down each branch. SensorTemperatureValue_Value and ElectronicTemperatureValue_Value are followed by SimulationSensorPressureValue_Value, which is added only when the user is DtmUsers.ServiceEbene2. That is another five lines, present three times with no difference between them.

The cost is in maintenance rather than in a wrong result today. If someone changes the limits index for density or the condition on the service entry, the compiler is content with one branch changed and two left behind. The effect would be a simulation entry that behaves differently on one bus type only, which is easy to miss when testing with a single device.

The PA and FF selection list has a related problem in a different shape. Codes 0, 1 and 2 each get seven entries, and each group runs through the same predicates in the same sequence: process pressure, height, pressure, differential pressure, interface, density, density compensated height. Only the code and the label keys vary. Within a group the two pressure entries share one key and the two height entries share another, so twenty-one long lines really carry three codes and fifteen labels.

I want each shared group to exist once and each branch to show only what is particular to its bus. For the simulation values that means two private methods, AddSimulationProcessValues for the opening run and AddSimulationTemperatures for the closing one. Both append to the list they are handed, so the position of the call in the branch fixes the position of the entries. HART can therefore keep its current outputs and linearised percent between the two calls, and PA and FF can keep their transducer block values there.

An obvious alternative is to fold PA and FF into one case, since they follow the same pattern. I decide against it. The variable names differ by prefix, and the function block outputs take their limits from GetPaFbOutSimulationRange in one branch and GetFfFbOutSimulationRange in the other. A merged branch would need a bus check on nearly every remaining line, and building variable names out of a prefix would make them harder to search for. Keeping the branches apart and sharing only what is truly identical reads better.

For the selection list I use one method, AddPhysicalValueItems, that takes the value code and five text keys. Five are enough because of the pairs that share a label. A table of predicates and keys would also work, but the order of the seven entries and the pairing of labels are easier to see as seven plain AddExt calls. I apply it to the list shared by PA and FF only. The HART physical value entries need their own look before they could use the same method, so I leave them alone.

Since the list now travels between methods, I type it as List<SimulationItem> instead of ArrayList. The helpers then say what they accept, and the final copy becomes a plain ToArray call. The comment that explains why the untyped copy succeeds has no purpose after that, and the import of the non-generic collections goes together with ArrayList. The declared return type is still SimulationItem[], so the code that assigns the result of SimulationValuesList to such an array compiles and behaves as it does now.

Take a PA device where ChannelDiffPressureVisible is true, where the flow, density and static pressure predicates are false, and where the user is not ServiceEbene2. The present lines add PhysicalPressureAndHeightValues_Value1, PressureValue_Value, PA_TB1_AdjustedValue_Value, PA_TB1_PrimaryValue_Value, SensorTemperatureValue_Value and ElectronicTemperatureValue_Value, six entries ahead of the function block outputs. Under the new lines the first call adds the first two, the branch adds the PA_TB1 pair, and the second call adds the temperatures: the same six in the same order. With ServiceEbene2 the sensor pressure entry becomes the seventh in both cases.

For the selection list, take code 1 with only ListItemPhysicalValueHeightVisible true. Today the entry behind that predicate uses the key ending in 131030_140916. In the new call for code 1 that key is the height argument, and the helper attaches it to the height predicate and to the density compensated one, exactly as now. The interface and density keys for code 1 are the ones ending in 140123_081823 and 140123_081702, and those two are the easiest to swap by accident because they look alike.

That is the main risk of this shape: five string parameters in a row can be passed in the wrong order without any complaint from the compiler. I keep the parameters in the order in which the predicates first need them, name them after the quantity they label, and put the pressure and height keys on their own line in every call so that the three calls can be compared by eye.

A bus type that matches no case leaves the list empty. Today the copy yields an array of length zero, and ToArray on an empty list also yields a zero-length array, never null. The predicates and the label lookup also run in the same sequence as before, because the calls sit where the copied lines sit and the statements inside keep their order. Should one of those functions read a variable, it does so at the same point in the build.

The helpers are private instance methods without any attributes, since they are pieces of the list methods and not functions that anything should look up by name. The public methods probably declare the predicates they depend on in their own attributes. I leave those declarations as they are, because the dependencies are the same; whether any tool reads the method bodies as well still has to be checked.

A test should pin the result and not the structure. For each of the HART, PA and FF bus types it should compare the full sequence of variable names, labels, indices and limits, once with all optional predicates true and once with all false, and once each with and without ServiceEbene2. For the PA and FF selection list it should switch on one physical value predicate at a time and check the label for codes 0, 1 and 2, which gives twenty-one pairs and would catch any swapped key. An unmatched bus type returning an empty array completes the set.

@@ -10,7 +10,6 @@
  */
 using System;
 using static ZALVAREN.EddDtmSuite.Runtime.DtmContext;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -43,7 +42,7 @@
 
 			// Items are appended in a fixed order and copied out unchanged. The order of the Add
 			// calls is therefore the order of the returned array.
-			ArrayList L = new ArrayList();
+			List<SimulationItem> L = new List<SimulationItem>();
 
 			// There is no default case. A bus type other than the five listed leaves L empty, and
 			// the method returns a zero-length array rather than null.
@@ -53,27 +52,7 @@
 				case ZalvarenSubDeviceId.BusTypes.hart4L:
 				case ZalvarenSubDeviceId.BusTypes.hart2L1:
 				case ZalvarenSubDeviceId.BusTypes.hart2L2: {
-					// The flow entry is only present for a flow application and, when present,
-					// always comes first.
-					if (IsFlowApplication(arg)) {
-						L.Add(new SimulationItem("FlowValue_Value","57",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFlow,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFlowLimits,arg.Context.DeviceTypeId)));
-					}
-					// The physical value is always added. Unlike most entries, its label comes
-					// from SetLabelValuePhys instead of a fixed text key, so it follows the
-					// current configuration.
-					L.Add(new SimulationItem("PhysicalPressureAndHeightValues_Value1",SetLabelValuePhys(arg),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPhysical,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits,arg.Context.DeviceTypeId)));
-					// Differential pressure, density and static pressure each appear only when
-					// their visibility predicate returns true. With all three false, the physical
-					// value is followed directly by the percent value.
-					if (ChannelDiffPressureVisible(arg)) {
-						L.Add(new SimulationItem("PressureValue_Value","10139",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDifferentialPressure,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDifferntialPressureLimits,arg.Context.DeviceTypeId)));
-					}
-					if (IsDensityVisible(arg)) {
-						L.Add(new SimulationItem("DensityValue_Value","2914",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDensityValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorDensityValueLimits,arg.Context.DeviceTypeId)));
-					}
-					if (StaticPressureVisible(arg)) {
-						L.Add(new SimulationItem("SensorStaticPressureValue_Value","alex_sId_130522_135259",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorStaticPressureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorStaticPressureValueLimits,arg.Context.DeviceTypeId)));
-					}
+					AddSimulationProcessValues(L, arg);
 					// In the HART branch the percent and linearised percent values use fixed text
 					// keys. PA and FF instead use the transducer block variables and labels from
 					// SetLabelValuePercent and SetLabelValueLinPercent.
@@ -88,42 +67,19 @@
 						L.Add(new SimulationItem("SecondCurrent_Value_Value","alex_sId_111021_162327",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSecondCurrentOutput,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationCurrentOutputLimits,arg.Context.DeviceTypeId)));
 					}
 					L.Add(new SimulationItem("ProportionalValueAndLinValues_Value2","11",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationLinPercent,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits,arg.Context.DeviceTypeId)));
-					L.Add(new SimulationItem("SensorTemperatureValue_Value","alex_sId_130522_134418",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorTemperatureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits,arg.Context.DeviceTypeId)));
-					L.Add(new SimulationItem("ElectronicTemperatureValue_Value","chris_sId_205",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperature,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits,arg.Context.DeviceTypeId)));
-					// The sensor pressure entry is added only for the ServiceEbene2 user level and
-					// is appended after the temperatures. Any other user level gets a list that is
-					// one item shorter.
-					if (arg.Context.DtmUser == DtmUsers.ServiceEbene2) {
-						L.Add(new SimulationItem("SimulationSensorPressureValue_Value","alex_sId_131115_132905",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorPressureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorPressureValueLimits,arg.Context.DeviceTypeId)));
-					}
+					AddSimulationTemperatures(L, arg);
 					break; // simulation values for HART are specified
 				}
 				// PA repeats the HART front part: flow, physical value, differential pressure,
 				// density and static pressure. It then adds its transducer block values and the
 				// temperatures, and ends with three function block outputs.
 				case ZalvarenSubDeviceId.BusTypes.pb: {
-					if (IsFlowApplication(arg)) {
-						L.Add(new SimulationItem("FlowValue_Value","57",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFlow,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFlowLimits,arg.Context.DeviceTypeId)));
-					}
-					L.Add(new SimulationItem("PhysicalPressureAndHeightValues_Value1",SetLabelValuePhys(arg),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPhysical,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits,arg.Context.DeviceTypeId)));
-					if (ChannelDiffPressureVisible(arg)) {
-						L.Add(new SimulationItem("PressureValue_Value","10139",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDifferentialPressure,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDifferntialPressureLimits,arg.Context.DeviceTypeId)));
-					}
-					if (IsDensityVisible(arg)) {
-						L.Add(new SimulationItem("DensityValue_Value","2914",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDensityValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorDensityValueLimits,arg.Context.DeviceTypeId)));
-					}
-					if (StaticPressureVisible(arg)) {
-						L.Add(new SimulationItem("SensorStaticPressureValue_Value","alex_sId_130522_135259",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorStaticPressureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorStaticPressureValueLimits,arg.Context.DeviceTypeId)));
-					}
+					AddSimulationProcessValues(L, arg);
 					// Same Vvo3Struct indices as the HART percent entries, but a different
 					// variable name and a computed label.
 					L.Add(new SimulationItem("PA_TB1_AdjustedValue_Value",SetLabelValuePercent(arg),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPercent,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits,arg.Context.DeviceTypeId)));
 					L.Add(new SimulationItem("PA_TB1_PrimaryValue_Value",SetLabelValueLinPercent(arg),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationLinPercent,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits,arg.Context.DeviceTypeId)));
-					L.Add(new SimulationItem("SensorTemperatureValue_Value","alex_sId_130522_134418",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorTemperatureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits,arg.Context.DeviceTypeId)));
-					L.Add(new SimulationItem("ElectronicTemperatureValue_Value","chris_sId_205",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperature,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits,arg.Context.DeviceTypeId)));
-					if (arg.Context.DtmUser == DtmUsers.ServiceEbene2) {
-						L.Add(new SimulationItem("SimulationSensorPressureValue_Value","alex_sId_131115_132905",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorPressureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorPressureValueLimits,arg.Context.DeviceTypeId)));
-					}
+					AddSimulationTemperatures(L, arg);
 					// The function block outputs take their limits from GetPaFbOutSimulationRange
 					// with block numbers 1, 2 and 3, not from a Vvo3IndexNo call. The index for
 					// block n is paired with range n.
@@ -135,26 +91,10 @@
 				// FF mirrors the PA branch entry for entry, differing only in the FF_ variable
 				// names, the SimulationFfFb indices and GetFfFbOutSimulationRange.
 				case ZalvarenSubDeviceId.BusTypes.ff: {
-					if (IsFlowApplication(arg)) {
-						L.Add(new SimulationItem("FlowValue_Value","57",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFlow,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFlowLimits,arg.Context.DeviceTypeId)));
-					}
-					L.Add(new SimulationItem("PhysicalPressureAndHeightValues_Value1",SetLabelValuePhys(arg),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPhysical,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits,arg.Context.DeviceTypeId)));
-					if (ChannelDiffPressureVisible(arg)) {
-						L.Add(new SimulationItem("PressureValue_Value","10139",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDifferentialPressure,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDifferntialPressureLimits,arg.Context.DeviceTypeId)));
-					}
-					if (IsDensityVisible(arg)) {
-						L.Add(new SimulationItem("DensityValue_Value","2914",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDensityValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorDensityValueLimits,arg.Context.DeviceTypeId)));
-					}
-					if (StaticPressureVisible(arg)) {
-						L.Add(new SimulationItem("SensorStaticPressureValue_Value","alex_sId_130522_135259",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorStaticPressureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorStaticPressureValueLimits,arg.Context.DeviceTypeId)));
-					}
+					AddSimulationProcessValues(L, arg);
 					L.Add(new SimulationItem("FF_TB1_AdjustedValue_Value",SetLabelValuePercent(arg),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPercent,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPercentLimits,arg.Context.DeviceTypeId)));
 					L.Add(new SimulationItem("FF_TB1_PrimaryValue_Value",SetLabelValueLinPercent(arg),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationLinPercent,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationLinPercentLimits,arg.Context.DeviceTypeId)));
-					L.Add(new SimulationItem("SensorTemperatureValue_Value","alex_sId_130522_134418",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorTemperatureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits,arg.Context.DeviceTypeId)));
-					L.Add(new SimulationItem("ElectronicTemperatureValue_Value","chris_sId_205",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperature,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits,arg.Context.DeviceTypeId)));
-					if (arg.Context.DtmUser == DtmUsers.ServiceEbene2) {
-						L.Add(new SimulationItem("SimulationSensorPressureValue_Value","alex_sId_131115_132905",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorPressureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorPressureValueLimits,arg.Context.DeviceTypeId)));
-					}
+					AddSimulationTemperatures(L, arg);
 					// These text keys are the same ones used for the PA outputs and for codes 7 to
 					// 9 in Simulation_MeasuredValueList.
 					L.Add(new SimulationItem("FF_FB1_Out_Value","alex_sId_512",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFfFb1, arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, 1)));
@@ -163,14 +103,51 @@
 					break; // simulation values for FF are specified
 				}
 			}
-			// The untyped ArrayList is copied into a typed array of exactly L.Count elements. For
-			// an unmatched bus type that count is 0.
-			SimulationItem[] simValues = new SimulationItem[L.Count];
-			// Every element added above is a SimulationItem, so the copy into the typed array
-			// succeeds.
-			L.CopyTo(simValues);
-
-			return simValues;
+			// For an unmatched bus type the list is empty and the array has length 0.
+			return L.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the process values that open the simulation list of every bus type
+		/// </summary>
+		/// <param name="L">The list the items are appended to.</param>
+		/// <param name="arg">The variable container and more.</param>
+		private void AddSimulationProcessValues(List<SimulationItem> L, DtmMethodArgument arg)
+		{
+			// The flow entry is only present for a flow application and, when present, always
+			// comes first.
+			if (IsFlowApplication(arg)) {
+				L.Add(new SimulationItem("FlowValue_Value","57",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFlow,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationFlowLimits,arg.Context.DeviceTypeId)));
+			}
+			// The physical value is always added. Its label comes from SetLabelValuePhys instead
+			// of a fixed text key, so it follows the current configuration.
+			L.Add(new SimulationItem("PhysicalPressureAndHeightValues_Value1",SetLabelValuePhys(arg),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPhysical,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationPhysicalLimits,arg.Context.DeviceTypeId)));
+			// Differential pressure, density and static pressure each appear only when their
+			// visibility predicate returns true.
+			if (ChannelDiffPressureVisible(arg)) {
+				L.Add(new SimulationItem("PressureValue_Value","10139",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDifferentialPressure,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDifferntialPressureLimits,arg.Context.DeviceTypeId)));
+			}
+			if (IsDensityVisible(arg)) {
+				L.Add(new SimulationItem("DensityValue_Value","2914",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationDensityValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorDensityValueLimits,arg.Context.DeviceTypeId)));
+			}
+			if (StaticPressureVisible(arg)) {
+				L.Add(new SimulationItem("SensorStaticPressureValue_Value","alex_sId_130522_135259",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorStaticPressureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorStaticPressureValueLimits,arg.Context.DeviceTypeId)));
+			}
+		}
+
+		/// <summary>
+		/// Adds both temperatures and, for the service user, the sensor pressure
+		/// </summary>
+		/// <param name="L">The list the items are appended to.</param>
+		/// <param name="arg">The variable container and more.</param>
+		private void AddSimulationTemperatures(List<SimulationItem> L, DtmMethodArgument arg)
+		{
+			L.Add(new SimulationItem("SensorTemperatureValue_Value","alex_sId_130522_134418",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorTemperatureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits,arg.Context.DeviceTypeId)));
+			L.Add(new SimulationItem("ElectronicTemperatureValue_Value","chris_sId_205",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperature,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationTemperatureLimits,arg.Context.DeviceTypeId)));
+			// Any user level other than ServiceEbene2 gets a list that is one item shorter.
+			if (arg.Context.DtmUser == DtmUsers.ServiceEbene2) {
+				L.Add(new SimulationItem("SimulationSensorPressureValue_Value","alex_sId_131115_132905",P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorPressureValue,arg.Context.DeviceTypeId),P3Functions.Vvo3IndexNo(Vvo3Struct.SimulationSensorPressureValueLimits,arg.Context.DeviceTypeId)));
+			}
 		}
 
 		/// <summary>
@@ -238,33 +215,14 @@
 				case ZalvarenSubDeviceId.BusTypes.pb:
 				case ZalvarenSubDeviceId.BusTypes.ff:
 					{
-						// First group, code 0. The process pressure and pressure entries share a
-						// label, as do the height and density compensated height entries, so only
-						// the predicate tells them apart.
-						L.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("alex_sId_131030_134730")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("alex_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-						L.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("alex_sId_131030_134730")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("alex_sId_131030_141205")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("alex_sId_131030_141706")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-						L.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("alex_sId_131030_142123")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-						L.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("alex_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
-						// Second group, code 1, using the same predicate sequence as the code 0
-						// group with its own labels.
-						L.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("alex_sId_131030_140254")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("alex_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-						L.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("alex_sId_131030_140254")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("alex_sId_131030_141341")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("alex_sId_140123_081823")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-						L.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("alex_sId_140123_081702")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-						L.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("alex_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
-						// Third group, code 2, again using the same predicate sequence.
-						L.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("alex_sId_131030_140349")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("alex_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
-						L.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("alex_sId_131030_140349")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("alex_sId_131030_141517")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
-						L.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("alex_sId_131030_142039")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
-						L.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("alex_sId_140123_081626")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
-						L.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("alex_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
+						// Label order: pressure, height, then differential pressure, interface,
+						// density.
+						AddPhysicalValueItems(L, arg, "0", "alex_sId_131030_134730", "alex_sId_131030_140649",
+							"alex_sId_131030_141205", "alex_sId_131030_141706", "alex_sId_131030_142123");
+						AddPhysicalValueItems(L, arg, "1", "alex_sId_131030_140254", "alex_sId_131030_140916",
+							"alex_sId_131030_141341", "alex_sId_140123_081823", "alex_sId_140123_081702");
+						AddPhysicalValueItems(L, arg, "2", "alex_sId_131030_140349", "alex_sId_131030_141023",
+							"alex_sId_131030_141517", "alex_sId_131030_142039", "alex_sId_140123_081626");
 						// These entries carry the same codes, labels and predicates as in the HART
 						// branch.
 						L.Items.AddExt(new SelctionListItem("22", arg.Dictionary.Text("57")), new BoolFunction(IsFlowApplication), arg);
@@ -287,6 +245,23 @@
 		}
 
 		/// <summary>
+		/// Adds the seven physical value entries of PA and FF for one value code
+		/// </summary>
+		private void AddPhysicalValueItems(SelectionList L, DtmMethodArgument arg, string code, string pressureText, string heightText,
+			string diffPressureText, string interfaceText, string densityText)
+		{
+			// The process pressure and pressure entries share a label, as do the height and
+			// density compensated height entries, so only the predicate tells them apart.
+			L.Items.AddExt(new SelctionListItem(code, arg.Dictionary.Text(pressureText)), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg);
+			L.Items.AddExt(new SelctionListItem(code, arg.Dictionary.Text(heightText)), new BoolFunction(ListItemPhysicalValueHeightVisible), arg);
+			L.Items.AddExt(new SelctionListItem(code, arg.Dictionary.Text(pressureText)), new BoolFunction(ListItemPhysicalValuePressureVisible), arg);
+			L.Items.AddExt(new SelctionListItem(code, arg.Dictionary.Text(diffPressureText)), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg);
+			L.Items.AddExt(new SelctionListItem(code, arg.Dictionary.Text(interfaceText)), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg);
+			L.Items.AddExt(new SelctionListItem(code, arg.Dictionary.Text(densityText)), new BoolFunction(ListItemPhysicalValueDensityVisible), arg);
+			L.Items.AddExt(new SelctionListItem(code, arg.Dictionary.Text(heightText)), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg);
+		}
+
+		/// <summary>
 		///  Liste für die statischen Druckquellen
 		/// </summary>
 		/// <param name="arg">The variable container and more.</param>
